When a vehicle booking is refused because the car is already taken, the error text only lists the conflicting bookings. The user has to guess another time, save again, and may run into the next booking. The refusal should also offer the nearest later period of the same length in which that car is free, shown in the same start-end form as the conflicts. Keep the search bounded to the coming month or so. If nothing suitable turns up, or the requested dates are unusable, the message should stay as it is today.

The receiver cancels an add or update when the repository finds other bookings for the same car in the chosen period, and the error text is built from those bookings, one tab-indented start-end line each. After the loop the text goes straight into ErrorMessage. It says why the save failed but not what would succeed, and a booking just after the listed ones never appears, since it lies outside the period that was checked.

The obvious cheap answer is to print the latest end among the conflicts as the time the car becomes free. That is wrong whenever another booking follows soon after. The offered period has to pass the same kind of check as the save, so I want to ask the repository again for each candidate, with the requested length preserved and the booking being edited excluded by its ListItemId.

Jumping to the latest end among the conflicts skips nothing useful. For bookings that overlap the period, any later start before that end still collides with the booking that ends last, because the shifted period reaches past the old one. So each step can go directly to that end, and the first candidate without conflicts is the nearest one. Trying every quarter of an hour would cost more queries and could miss the exact end of a booking.

Take a request for 10:00-12:00 while the car is booked 11:00-13:00 and 14:00-16:00. Today the message lists 11:00-13:00 and stops, and a user who retries at 13:00-15:00 is refused again. With the search, the first candidate is 13:00-15:00, which meets the second booking, so the next is 16:00-18:00. If the repository reports nothing there, the message gains a line offering 16:00-18:00, with full dates in the same default format as the other lines.

One boundary needs care. I don't know whether the repository counts a booking that merely touches the period, and this has to be checked there. If it does, the 14:00-16:00 booking comes back for the 16:00 candidate and its end gives no progress. In that case I move the start on by one minute, so the example offers 16:01-18:01, which the save check should then accept. Filtering touching bookings out inside the search would be neater to read, but it could offer a period that the receiver itself refuses.

The search must also end. A recurring series may well carry an end date far in the future, and offering a start years away helps nobody, so a candidate more than 30 days after the requested start yields no offer. A separate cap of 20 steps limits the number of queries during a save, which also covers a booking whose end is missing and which would otherwise creep along minute by minute. I read EndDate through Convert.ToDateTime because that accepts both a plain and a nullable date; a missing one becomes DateTime.MinValue and simply counts as no progress.

If the requested start is DateTime.MinValue, or the end is not later than the start, there is no meaningful length to preserve and the search returns nothing. The message then keeps just its present list. Cancel is still set before any of this, so the decision to refuse does not depend on the search, and the extra queries run only for a refused booking. The offer is also only a snapshot: someone else can take the slot before the user retries, and the normal check handles that.

The search sits in its own private method that creates the repository the way the booking check does, which leaves the check readable. The header comment describes the error text, so it has to mention the offer too. Tests should pin down a single conflict, the chained case above, a repository that reports touching bookings, an edited booking that must not block its own candidates, and the cases without an offer: a reversed period, a conflict ending beyond 30 days and exhausted steps.

@@ -1,8 +1,9 @@
 /*
  * Handles events for vehicle bookings. Before an add or update, it cancels the change when the
  * repository finds other bookings for the same car in the chosen period, and lists them in the
- * error text. After an add or update, it copies the car lookup's display text into Location. That
- * save runs with events disabled so that it does not start the receiver again.
+ * error text together with the nearest later free period of the same length, if one is found.
+ * After an add or update, it copies the car lookup's display text into Location. That save runs
+ * with events disabled so that it does not start the receiver again.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class CarEventReceiver : SPItemEventReceiver
     {
+        // How far after the requested start a free period is still worth offering.
+        private const int FreeTimeSearchDays = 30;
+        // Upper limit of repository queries made while looking for a free period.
+        private const int FreeTimeSearchSteps = 20;
+
         public override void ItemAdded(SPItemEventProperties properties)
         {
             base.ItemAdded(properties);
@@ -60,6 +66,39 @@
             CarReservating(properties);
         }
 
+        // Returns the nearest start after since at which the car is free for the same length of
+        // time, or null when there is none within the search limits. lastEnd is the latest end
+        // among the bookings that conflict with the requested period.
+        private DateTime? FindFreeStart(SPItemEventProperties properties, int carId, DateTime since, DateTime till, DateTime lastEnd)
+        {
+            // Without a valid period there is no length to look for.
+            if (since == DateTime.MinValue || till <= since)
+            {
+                return null;
+            }
+            var rep = new DALTEDORTypicalRepositoryFactory();
+            var machinesRepository = rep.ReservationsAutoModule.MachinesRepository;
+            DateTime start = since;
+            for (int step = 0; step < FreeTimeSearchSteps; step++)
+            {
+                // A booking that only touches the period may be returned again; its end gives no
+                // progress, so the start then moves on by a minute.
+                start = lastEnd > start ? lastEnd : start.AddMinutes(1);
+                if (start > since.AddDays(FreeTimeSearchDays))
+                {
+                    return null;
+                }
+                var machinesEnties = machinesRepository.GetMachinesEventByMachinesAndDateTime(properties.Web, carId, start, start + (till - since))
+                    .Where(e => e.ID != properties.ListItemId).ToArray();
+                if (machinesEnties.Length == 0)
+                {
+                    return start;
+                }
+                lastEnd = machinesEnties.Max(e => Convert.ToDateTime(e.EndDate));
+            }
+            return null;
+        }
+
         private void CarReservating(SPItemEventProperties properties)
         {
             var web = properties.Web;
@@ -90,6 +129,13 @@
                     // Adds one tab-indented "start-end" line for each conflicting booking.
                     sb.Append("\t").Append(item.EventDate).Append("-").Append(item.EndDate).Append("\n");
                 }
+                DateTime lastEnd = machinesEnties.Max(e => Convert.ToDateTime(e.EndDate));
+                DateTime? freeStart = FindFreeStart(properties, selectCarId, since, till, lastEnd);
+                if (freeStart.HasValue)
+                {
+                    sb.Append("Ближайшее свободное время:\n");
+                    sb.Append("\t").Append(freeStart.Value).Append("-").Append(freeStart.Value + (till - since)).Append("\n");
+                }
                 properties.ErrorMessage = sb.ToString();
             }
         }
